Bitmaps with 16 bits per pixel are always decoded as five bits each of red, green and blue. The format also lets such a file declare its own channel masks, most often with six bits for green, and those images come out with wrong colours. Decode them by the masks they declare. Files that declare none must keep exactly the colours they get today.

The 16-bit branch combines two bytes into one value and takes the channels apart with fixed masks: 31744 for red, 31 * 32 for green and 31 for blue, each divided by 31f and multiplied by 255f. That is right only for the plain layout. A bitmap can set its compression field to 3, which means three 32-bit masks follow the 40-byte header fields. The compression field is the first of the 24 bytes read into remainingHeader, and those bytes are only skipped, so the declaration is lost and a 5-6-5 file is read one bit off for red and for most of green.

Two pixels show the damage. In a 5-6-5 file the value 32768 is a middling red with only the top red bit set. The present masks all miss that bit, so it becomes 0, 0, 0; with masks 63488, 2016 and 31 the red channel is 16 out of 31 and gives 131, 0, 0. The value 1024 is a middling green. Today it lands on the lowest red bit and gives 8, 0, 0, while the declared masks give green 32 out of 63, so 0, 129, 0.

I could add a second hard-coded layout for 5-6-5, but the file states its masks outright, so using them covers every 16-bit layout with one piece of arithmetic. I keep the three masks in channelMasks, starting with the present values, and overwrite them only when the depth is 16 and the compression field is 3. Dividing by the lowest set bit of a mask does the work of the fixed shifts, and the mask divided by that same bit is the channel's maximum. For 31744 that is a division by 1024 and a maximum of 31, so a file without masks goes through the same calculation: 16384 still gives red 131.

The masks sit directly after the 40 bytes whether the header ends there or is one of the longer kinds, so they have to be read before the step that skips extra header fields. I move the stream back by 12 afterwards, so that skip still starts where its comment says. If fewer than 12 bytes remain, the masks are not read and the defaults stand, which avoids a new end-of-stream exception on a truncated file. That length test also guarantees that remainingHeader is full before its first four bytes are examined. A mask of zero has no lowest bit to divide by, so its channel is written as 0. Only the low 16 bits of each mask are kept, since a pixel has no others.

A test should pin down the two pixels above in a 5-6-5 file, once with a 40-byte header and once with a longer one. It should also check that 16384 gives 131, 0, 0 both without masks and with the 5-5-5 masks declared explicitly, and that a zero mask yields a zero channel and no exception.

@@ -72,8 +72,27 @@
             short noOfColourPlanes = bitmapReader.ReadInt16();
             this.bitsPerPixel = (int)bitmapReader.ReadInt16();
 
-            // skip the remaining header fields
+            // Of the remaining header fields only the first, the compression method, is used.
             byte[] remainingHeader = bitmapReader.ReadBytes(24);
+
+            // Red, green and blue masks for 16 bits per pixel; five bits per channel unless the
+            // file declares its own.
+            int[] channelMasks = new int[] { 31744, 31 * 32, 31 };
+
+            // Compression method 3 means that three 32-bit masks follow the 40 bytes read so far,
+            // either after the header or as part of a longer one.
+            if (this.bitsPerPixel == 16 && stream.Length - stream.Position >= 12 &&
+                BitConverter.ToInt32(remainingHeader, 0) == 3)
+            {
+                for (int n = 0; n < channelMasks.Length; n++)
+                {
+                    // a pixel has 16 bits, so higher mask bits carry no meaning
+                    channelMasks[n] = bitmapReader.ReadInt32() & 65535;
+                }
+
+                // go back, so that the skip below still starts after the 40 bytes
+                stream.Seek(-12, SeekOrigin.Current);
+            }
 
             // Skips header fields beyond the 40 bytes already consumed, so the palette read starts
             // right after the header.
@@ -222,11 +241,18 @@
                             // Two bytes are combined little-endian into one 16-bit pixel value.
                             int value = pixelRowBuffer[pixelRowStart] + (pixelRowBuffer[pixelRowStart + 1] * 256);
 
-                            // Red is bits 10-14, green 5-9, blue 0-4, each scaled from 0..31 to
-                            // 0..255; e.g. 16 gives 131 after truncation.
-                            cycleRow[cycleRowStart] = (byte)((((value & 31744) >> 10) / 31f) * 255f);
-                            cycleRow[cycleRowStart + 1] = (byte)((((value & 31 * 32) >> 5) / 31f) * 255f);
-                            cycleRow[cycleRowStart + 2] = (byte)(((value & 31) / 31f) * 255f);
+                            // Each channel is scaled from the range of its mask to 0..255; e.g. 16
+                            // under a five-bit mask gives 131 after truncation.
+                            for (int n = 0; n < channelMasks.Length; n++)
+                            {
+                                int mask = channelMasks[n];
+                                // Dividing by the lowest set bit shifts the channel down to bit 0.
+                                int lowestBit = mask & -mask;
+
+                                // an empty mask means the channel is absent
+                                cycleRow[cycleRowStart + n] = (mask == 0) ? (byte)0 :
+                                    (byte)((((value & mask) / lowestBit) / (float)(mask / lowestBit)) * 255f);
+                            }
                         }
 
                         this.imageData.Write(cycleRow, 0, cycleRow.Length);
